The start tests claim that the saved window state and the close-button choice are kept, yet no test ever starts the program a second time. The close-button check reads the choice back through the same running kernel, so a choice held only in memory would pass. We want both choices, and the PPQ values stored beside them, checked across a real shutdown and new start over the same folder. Also check that saving the close-button choice and saving the window state never wipe out each other. Every existing check must stay.

The names of these tests promise more than their bodies show. SavedWindowStateIsWhatTheStartRestores saves a state and reads the settings back, while the kernel that did the saving is still alive. CloseButtonActionIsKept sets ECBA_EXIT and reads it through a new WpfGuiEventsHandler, but that handler is built over the same kernel. Nothing here closes one kernel and opens another, which is the moment a user notices whether a choice was kept.

The cause sits in the fixture. The kernel field is readonly and the constructor fills it once, so a test has no way to replace it. A test that wants a second start would have to build its own kernel beside the first, with two of them alive over one folder. What I need is a restart that belongs to the fixture, so that each test can say it in one word.

The close-button case shows the gap best. Suppose the choice lived only in a field of the kernel. Setting ECBA_EXIT and asking a second handler over that kernel still gives ECBA_EXIT, so the present test passes. With a restart in between, the new kernel would answer ECBA_NOT_SET, the value the test expects from a fresh one, and the equality with ECBA_EXIT fails. The new check therefore separates two designs that the old one treats alike.

For the window state the present lines are already closer to the goal, because they go through AppSettings.Load. Saving with true, true, false gives IsMOVisible true and mvsTabsOnly, and saving with false, false, true gives false and mvsMPOnly. What they cannot notice is a kernel that writes its own idea of the settings while it shuts down or starts up. With the new lines each pair is read once straight after the save and once more after the restart, and both readings must agree.

I make the field writable and add Restart, which disposes the running kernel and then starts the next one. The order matters: the old kernel has to be gone before the new one opens the folder, otherwise I would be testing two programs side by side and not one program closed and opened again. The folder itself is untouched, so whatever was written there is what the second kernel finds.

The synchronization context needs care. The constructor clears it just before building the kernel, so that the kernel sees none. Restart runs later, inside a test method, and the test runner probably installs a context of its own around that method. If I only repeated the construction, the second kernel could capture that context and behave differently from the first. So I move the clearing next to the construction, into StartKernel, and both paths use it.

This changes the order inside the constructor slightly: the directory is created and AppSettings.Path is set before the context is cleared. Neither step depends on a synchronization context, and the requirement in the old comment is only that the clearing comes before the kernel is built. That still holds, and it now holds for every kernel the fixture builds. The clock needs nothing special, because the delegate reads the now field of the same test object, so a restarted kernel follows the same movable time.

An alternative is to build a second kernel locally in the close-button test and wrap it in a using block. That would overlap the two kernels unless the first were disposed by hand, and the fixture would then probably dispose it again at the end. Swapping the field avoids this: whichever kernel is in the field when the test ends is the live one. The price is that a part fetched before a restart belongs to a dead kernel, so the field gets a comment saying so, and the tests always go through kernel.guiHandler afresh.

The pair of window-state assertions now appears in several places, so I put it in AssertSavedWindowState, which loads the settings and compares both the IsMOVisible flag and the restored visibility. I keep it to those two values. For the save with false, false, false the present test checks only mvsTabsAndMP and says nothing about IsMOVisible, and I do not want to invent an expectation there. That case keeps its direct assertions.

The PPQ part becomes a test of its own. Today it rides at the end of the window-state test, where a failure in the first two saves would hide it. It still begins from the state saved with false, false, true, as it does now, so the later save with three false values is again a change of state and settings are loaded from an existing save. The value 222 and the visible flag are checked directly after the save as before, and then a second time after the restart.

The last gap is between the two choices. The PPQ check covers values that the test writes through AppSettings itself, but no test mixes the close-button choice with a window save. If both go into the same settings, which is probable, then either writer could save a stale copy over the work of the other. Each existing test stores at most one of the two, so such a loss would go unseen.

The new test covers both orders. First it stores ECBA_EXIT and then saves the window with true, true, false; both must be readable at once and again after a restart. Then it sets the choice back to ECBA_NOT_SET, which makes the close-button choice the later write over a stored window state. The flag must still be true and the visibility still mvsTabsOnly, before and after another restart. Going back to ECBA_NOT_SET also shows that a withdrawn choice stays withdrawn and that the old ECBA_EXIT does not return.

There is one assumption to confirm when this first runs: that disposing a kernel and building another over the same folder in one process is supported. The fixture already builds a kernel for every test, so several in a row within a process is nothing new, but reusing a folder is. If a file were still held open after Dispose, the restart would expose it, and I would count that as a genuine finding about shutdown. I add no wait or retry in Restart, since that would only cover it up.

No existing assertion is lost. The checks on the flag and on the first two visibility states move into the helper with the same expected values, the PPQ checks stay where they stand, and the second-handler check remains as the cheaper statement that the choice outlives its handler. The header comment describes the fixture as one kernel from the constructor, so it gets a sentence about restarting. Everything is synchronous, so none of the new checks needs polling or depends on timing.

@@ -2,8 +2,9 @@
  * Tests that drive a kernel built over a fresh temp folder and a clock the test can move. They
  * cover saved window state, the close-button choice, search plugin prompts, tab-to-LED mapping,
  * licence changes and the stop-all button. xUnit makes a new instance per test, so each test gets
- * its own folder and kernel from the constructor and loses them in Dispose. Asynchronous kernel
- * work is awaited by polling with WaitFor.
+ * its own folder and kernel from the constructor and loses them in Dispose. A test about choices
+ * that must be kept calls Restart, which swaps the kernel for a new one over the same folder.
+ * Asynchronous kernel work is awaited by polling with WaitFor.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +32,53 @@
         /// kernel's time. The recording test uses this to reach a timer's start.
         /// </summary>
         private DateTime now = DateTime.Now;
-        private readonly ManagedSyvoNix kernel;
+        /// <summary>
+        /// The running kernel. Restart replaces it, so a test that restarts must not go on using
+        /// parts it took from the kernel before.
+        /// </summary>
+        private ManagedSyvoNix kernel;
 
         public StartTests()
         {
-            // Clears any synchronization context on the test thread before the kernel is built, so
-            // the kernel sees none.
-            SynchronizationContext.SetSynchronizationContext(null);
             Directory.CreateDirectory(folder);
             // AppSettings.Path is static and is set before the kernel exists, so Load and Save
             // from both kernel and tests use this folder's file. This shared static is why the
             // class sits in a collection.
             AppSettings.Path = Path.Combine(folder, "settings.xml");
-            kernel = new ManagedSyvoNix(folder, () => now);
+            kernel = StartKernel();
+        }
+
+        /// <summary>
+        /// Builds a kernel over this test's folder and on the clock the test can move.
+        /// </summary>
+        private ManagedSyvoNix StartKernel()
+        {
+            // Clears any synchronization context on the calling thread before the kernel is built,
+            // so the kernel sees none. Restart calls this from inside a test method, where the
+            // test runner may have set a context of its own.
+            SynchronizationContext.SetSynchronizationContext(null);
+            return new ManagedSyvoNix(folder, () => now);
+        }
+
+        /// <summary>
+        /// Ends the running kernel and starts another over the same folder, as closing and opening
+        /// the program does. The files in the folder stay as the first kernel left them.
+        /// </summary>
+        private void Restart()
+        {
+            // The old kernel goes first, so two kernels never share the folder.
+            kernel.Dispose();
+            kernel = StartKernel();
+        }
+
+        /// <summary>
+        /// Loads the settings from the folder and checks the window state a start would restore.
+        /// </summary>
+        private static void AssertSavedWindowState(bool isMOVisible, enumMainVisibilityStates state)
+        {
+            AppSettings settings = AppSettings.Load();
+            Assert.Equal(isMOVisible, settings.IsMOVisible);
+            Assert.Equal(state, ManagedSyvoNix.SavedVisibilityState(settings));
         }
 
         public void Dispose()
@@ -74,14 +109,21 @@
             // Traced: arguments (true, true, false) save IsMOVisible true and restore as
             // mvsTabsOnly. Arguments (false, false, true) save it false and restore as mvsMPOnly.
             kernel.guiHandler.SaveAppWindowState(true, true, false);
+            AssertSavedWindowState(true, enumMainVisibilityStates.mvsTabsOnly);
+            Restart();
+            AssertSavedWindowState(true, enumMainVisibilityStates.mvsTabsOnly);
+
+            kernel.guiHandler.SaveAppWindowState(false, false, true);
+            AssertSavedWindowState(false, enumMainVisibilityStates.mvsMPOnly);
+            Restart();
+            AssertSavedWindowState(false, enumMainVisibilityStates.mvsMPOnly);
+        }
+
+        [Fact]
+        public void SavedWindowStateKeepsTheValuesItIsNotGiven()
+        {
+            kernel.guiHandler.SaveAppWindowState(false, false, true);
             AppSettings settings = AppSettings.Load();
-            Assert.True(settings.IsMOVisible);
-            Assert.Equal(enumMainVisibilityStates.mvsTabsOnly, ManagedSyvoNix.SavedVisibilityState(settings));
-
-            kernel.guiHandler.SaveAppWindowState(false, false, true);
-            settings = AppSettings.Load();
-            Assert.False(settings.IsMOVisible);
-            Assert.Equal(enumMainVisibilityStates.mvsMPOnly, ManagedSyvoNix.SavedVisibilityState(settings));
 
             // The PPQ values are saved beforehand to check that SaveAppWindowState keeps fields it
             // is not given; here these are 222 and true.
@@ -93,6 +135,12 @@
             Assert.Equal(enumMainVisibilityStates.mvsTabsAndMP, ManagedSyvoNix.SavedVisibilityState(settings));
             Assert.Equal(222, settings.PPQHeight);
             Assert.True(settings.IsPPQVisible);
+
+            Restart();
+            settings = AppSettings.Load();
+            Assert.Equal(enumMainVisibilityStates.mvsTabsAndMP, ManagedSyvoNix.SavedVisibilityState(settings));
+            Assert.Equal(222, settings.PPQHeight);
+            Assert.True(settings.IsPPQVisible);
         }
 
         [Fact]
@@ -103,6 +151,32 @@
             // A second handler over the same kernel reads ECBA_EXIT back, so the choice outlives
             // the handler that set it.
             Assert.Equal(ECloseButtonAction.ECBA_EXIT, new WpfGuiEventsHandler(kernel).CloseButtonAction);
+
+            // A new kernel shares no memory with the one that took the choice, so this fails if
+            // the choice was only held there.
+            Restart();
+            Assert.Equal(ECloseButtonAction.ECBA_EXIT, kernel.guiHandler.CloseButtonAction);
+        }
+
+        [Fact]
+        public void CloseButtonActionAndWindowStateLeaveEachOtherAlone()
+        {
+            // The window state is the later write here and must not drop the close-button choice.
+            kernel.guiHandler.CloseButtonAction = ECloseButtonAction.ECBA_EXIT;
+            kernel.guiHandler.SaveAppWindowState(true, true, false);
+            Assert.Equal(ECloseButtonAction.ECBA_EXIT, kernel.guiHandler.CloseButtonAction);
+            AssertSavedWindowState(true, enumMainVisibilityStates.mvsTabsOnly);
+            Restart();
+            Assert.Equal(ECloseButtonAction.ECBA_EXIT, kernel.guiHandler.CloseButtonAction);
+            AssertSavedWindowState(true, enumMainVisibilityStates.mvsTabsOnly);
+
+            // Now the close-button choice is the later write. Taking it back must leave the window
+            // state as it was, and the old choice must not return with the next start.
+            kernel.guiHandler.CloseButtonAction = ECloseButtonAction.ECBA_NOT_SET;
+            AssertSavedWindowState(true, enumMainVisibilityStates.mvsTabsOnly);
+            Restart();
+            Assert.Equal(ECloseButtonAction.ECBA_NOT_SET, kernel.guiHandler.CloseButtonAction);
+            AssertSavedWindowState(true, enumMainVisibilityStates.mvsTabsOnly);
         }
 
         [Fact]
